The Cal layout dialogs (CalTS_Layout through CalCRP_Layout) and the sediment bed core dialog list only their own extensions, so a valid file saved or renamed under another extension cannot be picked. Let users fall back to all files there, with today's choice still first.

Each of the eight Cal layout filters is a single label and pattern pair, such as CalTS_Layout (*.cts)|*.cts, and the comment above them says outright that there is no All Files fallback. BedCore has the same shape: one label over *.dat;*.txt. The neighbours do better. CalCRP_Fmt just before the layouts, and Settings and ProjectSettings just after them, all end in All Files (*.*)|*.*. A user with an oddly named layout or core file therefore has no filter choice that lists it, while a settings file in the same position is one choice away.

I append that same closing pair to all nine strings. Adding more masks to the existing patterns would mean guessing which extensions people use, and it would clutter the default list. Putting the new pair last keeps the specific one at index 1, so a dialog that relies on the default selection opens on the same list as before. I write the pair out as a literal because the neighbouring filters do. The comment on the layouts becomes false, so it has to describe the new order.

Take a layout named run1.bak. Under the present CalTS_Lay the string splits on '|' into two parts, and *.cts does not match the file. Under the new one it splits into four parts, and the second choice matches it. For BedCore, cores.csv is likewise unmatched today and becomes selectable under All Files, while cores.txt still shows in the first choice.

I leave ShipTracks and Object3D alone. Each covers several distinct formats, and their loaders probably choose a parser by extension, so an unknown one may not be readable. If a Cal layout filter also serves a save dialog, it still has to be checked that a default extension is applied when All Files is selected. These are constants, so any separate assembly using them needs a rebuild. A test should pin down that each string has an even number of parts, that its first pair is unchanged and that its last pattern is *.*.

@@ -375,17 +375,17 @@
     public const string CalCRP_Fmt = "CalCRP_Format.EE|CalCRP_Format.EE|EFDC+ Explorer Files (*.EE)|*.EE|All Files (*.*)|*.*";
 
     /// <summary>
-    /// Each layout filter holds a single pair with no All Files fallback, so only files with that
-    /// one extension can be chosen.
-    /// </summary>
-    public const string CalTS_Lay = "CalTS_Layout (*.cts)|*.cts";
-    public const string CalHF_Lay = "CalHF_Layout (*.chf)|*.chf";
-    public const string CalCP_Lay = "CalCP_Layout (*.ccp)|*.ccp";
-    public const string CalVP_Lay = "CalVP_Layout (*.cvp)|*.cvp";
-    public const string CalLP_Lay = "CalLP_Layout (*.clp)|*.clp";
-    public const string CalFX_Lay = "CalFX_Layout (*.cfx)|*.cfx";
-    public const string CalCR_Lay = "CalCR_Layout (*.crl)|*.crl";
-    public const string CalCRP_Lay = "CalCRP_Layout (*.crp)|*.crp";
+    /// Each layout filter lists its own extension first, so that pair is the one selected by default,
+    /// and ends with All Files, so a layout kept under another extension can still be chosen.
+    /// </summary>
+    public const string CalTS_Lay = "CalTS_Layout (*.cts)|*.cts|All Files (*.*)|*.*";
+    public const string CalHF_Lay = "CalHF_Layout (*.chf)|*.chf|All Files (*.*)|*.*";
+    public const string CalCP_Lay = "CalCP_Layout (*.ccp)|*.ccp|All Files (*.*)|*.*";
+    public const string CalVP_Lay = "CalVP_Layout (*.cvp)|*.cvp|All Files (*.*)|*.*";
+    public const string CalLP_Lay = "CalLP_Layout (*.clp)|*.clp|All Files (*.*)|*.*";
+    public const string CalFX_Lay = "CalFX_Layout (*.cfx)|*.cfx|All Files (*.*)|*.*";
+    public const string CalCR_Lay = "CalCR_Layout (*.crl)|*.crl|All Files (*.*)|*.*";
+    public const string CalCRP_Lay = "CalCRP_Layout (*.crp)|*.crp|All Files (*.*)|*.*";
 
     public const string Settings = "Project Settings (*.ini)|*.ini|All Files (*.*)|*.*";
     public const string ProjectSettings = "Project Settings (*.eep)|*.eep|All Files (*.*)|*.*";
@@ -443,7 +443,7 @@
     /// One label covers two masks joined by ';', so .dat and .txt files are listed together under a
     /// single choice.
     /// </summary>
-    public const string BedCore = "Sediment Bed Cores (*.dat)|*.dat;*.txt";
+    public const string BedCore = "Sediment Bed Cores (*.dat)|*.dat;*.txt|All Files (*.*)|*.*";
     public const string ShipTracks = "ShipTracks (*.csv,*.json,*.jnp)|*.csv;*.json;*.jnp";
     /// <summary>
     /// This filter has no All Files pair, so only the five listed 3D formats can be chosen.
